Connections belong to threads, but nothing notices when a thread ends. Its connection stays open until everything is closed, an unfinished transaction can go on holding its lock on the database file, and a later thread that is given the same managed id silently inherits both. Programs with many short-lived threads suffer most.

A thread should only ever get a connection it opened itself. Connections of ended threads should be closed, with uncommitted work rolled back, no later than when another thread first connects or any thread begins a transaction. Readers left on such a connection may close with it.

The source hands every thread its own connection, and the way it recognises a thread is `Thread.CurrentThread.ManagedThreadId`, used as an `int` key into `_connections`. That number is only a dependable identity while the thread lives. Once a thread has ended and been cleaned up, the runtime is free to give its id to a new one. The dictionary has no idea this happened, because an integer says nothing about whether the thread behind it still exists.

Two faults follow from that. The first is a plain leak: a worker that touches the database once and finishes leaves an open connection behind, and it goes away only through the two close methods. `CloseActive` looks up the calling thread's own id, so it helps only if the worker remembers to call it before it ends. Nothing on the lookup path ever considers entries other than the caller's.

The second fault is worse because it is silent. `CurrentConnection` asks `ContainsKey(connectionId)` and returns whatever is stored there. If the entry was made by an earlier thread with the same number, the newcomer receives that thread's connection along with any transaction still open on it. The header comment promises that a thread never touches another thread's connection, and with recycled ids this promise does not hold.

Take a worker with managed id 7 that calls `BeginTransaction`, writes a row, then dies on an exception without committing or cancelling. Under the present lines the entry for 7 stays. If a later thread also gets id 7, `ContainsKey(7)` is true and it gets the same store. Its own `BeginTransaction` then probably counts as a nested one, since the store tracks nesting, so its matching commit probably only brings the count back down and never reaches the database. With the new lines the key is the dead `Thread` object, the newcomer is a different object, the lookup misses, the old connection is released, and the newcomer starts on a fresh one with no transaction.

The smallest remedy for the identity problem is to key the dictionary by `Thread` itself. `Thread` compares by reference, so two threads that happen to share a number at different times are still two keys. The alternative of keeping the `int` key and storing the owner beside the connection would work too, but it needs a wrapper type and a second check after each hit, and the check is easy to forget. With the thread as the key, a wrong match cannot occur.

Keying by thread also supplies what the clean-up needs, namely `IsAlive`. I considered `ThreadLocal` or a thread-static field, which look natural for per-thread state. They do not dispose their values when a thread ends, though, and `CloseAll` has to reach every thread's connection, so a shared dictionary under a lock remains the right shape. A background timer would find ended threads sooner, but it would bring a thread and a lifetime of its own into a class that has neither.

So the clean-up runs at moments when the source is being used anyway. The first is a lookup miss in `CurrentConnection`, just before a new connection is opened. That bounds the leak, since the dictionary can only grow on that path. If 50 workers run strictly one after another, each with its own id and each ended before the next connects, the present code ends with 50 entries. With the new lines each arrival releases its predecessor and one entry remains. A lookup hit does no scan, so ordinary commands cost what they cost now.

The second moment is `BeginTransaction`. Releasing only on a miss would leave a gap: a main thread that already has its connection never misses, so a worker that died holding a write lock on the file could block it for as long as no new thread shows up. Scanning before a transaction begins removes the stale lock just when it would get in the way. The scan walks one entry per connected thread, which is probably small next to the database work. A thread whose first access is `BeginTransaction` scans twice, and I accept that rather than complicate the flow.

Statements run outside a transaction on an already connected thread do not trigger the clean-up. Putting the scan on every access would cover them, but `Connection` and `Transaction` both go through `CurrentConnection`, so a single reader passes through it several times. The two chosen points give a guarantee that is easy to state, and I would rather keep that than scan constantly.

Releasing a connection means disposing it, which rolls back its pending transaction. That is the only sensible outcome for work whose thread is gone, because no one is left who could commit it through this source. It does have a visible side: a reader created on a worker and handed to another thread works today after the worker ends, and it can now be closed under its consumer. Such a reader already depends on a connection it does not own, so I spell the rule out in the comment on `CreateReader` instead of trying to keep those connections alive.

Order matters inside the release. I take the entry out of the dictionary first and dispose afterwards. If disposing ever throws, the entry is already gone, and the next thread to connect does not trip over the same broken connection again. `CloseActive` uses the same helper, so it also removes before disposing now, a difference that shows only if disposal fails. The ended threads are collected into a list before any removal, because a dictionary must not be changed while its keys are being enumerated.

Locking stays simple. Every path still takes the lock on `_connections`, and the clean-up takes it itself because `BeginTransaction` calls it from outside. When `CurrentConnection` calls it with the lock already held, that is fine, since a C# lock can be taken again by the same thread. Holding `Thread` objects as keys keeps them in memory slightly longer, but only until the next clean-up, `CloseAll`, or the end of the source itself.

The callers I know of keep working. The backup code opens a second source, copies into its `Connection` and calls `CloseAll`, and the public signatures it relies on do not change. The in-memory case keeps its rule that each thread sees its own data, and it becomes stricter: a thread with a recycled id now gets an empty database where it could previously have found a dead thread's tables.

Id reuse is hard to force in a test, so I would pin down the observable parts. A worker takes its `Connection`, the test joins it, another thread connects, and the first connection must then report that it is closed. On a file, a worker begins a transaction, inserts a row and ends; after the join, an already connected main thread must be able to begin its own transaction and must not see the row. A third case keeps a worker alive and checks that its connection stays open through both triggers.

@@ -1,11 +1,15 @@
 /*
- * Opens SQLite connections lazily, one per managed thread, keyed by thread id in a shared
+ * Opens SQLite connections lazily, one per managed thread, keyed by the thread itself in a shared
  * dictionary. Each connection sits in a ConnectionStore, so transaction nesting is tracked per
  * thread: a thread's commands and transactions never touch another thread's connection. Readers
  * are built on the calling thread's connection and attached to that thread's open transaction. For
  * the in-memory string, every new SQLite ":memory:" connection opens its own empty database, so
  * each thread sees separate data. CloseAll and CloseActive dispose connections; the next access on
  * a thread opens a fresh one.
+ *
+ * A connection does not outlive its thread for long. Whenever a thread connects for the first time
+ * or any thread begins a transaction, the connections of ended threads are disposed. Work they left
+ * uncommitted is rolled back, and the locks they held on the database file are freed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +22,10 @@
         private readonly string _connectionString;
         /// <summary>
         /// Locked on every use: a temporary copy of the data (its own PadLock) shares this source.
-        /// </summary>
-        private readonly Dictionary<int, ConnectionStore> _connections;
+        /// The key is the thread and not its managed id, because the runtime may give the id of an
+        /// ended thread to a new one.
+        /// </summary>
+        private readonly Dictionary<Thread, ConnectionStore> _connections;
 
         /// <summary>
         /// A static constructor runs once, before the type is first used, so the provider is set
@@ -33,7 +39,7 @@
 
         public InteropDataSource(string dbFile = null)
         {
-            _connections = new Dictionary<int, ConnectionStore>();
+            _connections = new Dictionary<Thread, ConnectionStore>();
             if (string.IsNullOrEmpty(dbFile))
             {
                 _connectionString = CreateInMemoryConnectionString();
@@ -64,11 +70,14 @@
         }
 
         /// <summary>
-        /// The connection key is the managed thread id, so each thread gets its own connection.
-        /// </summary>
-        static int GetConnectionId()
-        {
-            return Thread.CurrentThread.ManagedThreadId;
+        /// Opens a new connection and wraps it in a store with no transaction open.
+        /// </summary>
+        ConnectionStore OpenConnection()
+        {
+            var connection = new Microsoft.Data.Sqlite.SqliteConnection(_connectionString);
+            connection.Open();
+
+            return new ConnectionStore(connection);
         }
 
         Microsoft.Data.Sqlite.SqliteCommand CreateCommand(string query, params object[] parameters)
@@ -82,6 +91,8 @@
         /// <summary>
         /// Microsoft.Data.Sqlite requires a command to carry the connection's open transaction, so
         /// the calling thread's transaction is attached. It is null when none is open.
+        /// The reader depends on the calling thread's connection, so it must be read to its end
+        /// before that thread ends: afterwards the connection may be disposed at any time.
         /// </summary>
         public Microsoft.Data.Sqlite.SqliteDataReader CreateReader(string query, params object[] parameters)
         {
@@ -97,8 +108,13 @@
             get { return CurrentConnection.Transaction; }
         }
 
+        /// <summary>
+        /// Connections of ended threads are released first: a transaction left open by one of them
+        /// could still lock the database file and block this one.
+        /// </summary>
         public void BeginTransaction()
         {
+            ReleaseConnectionsOfEndedThreads();
             CurrentConnection.BeginTransaction();
         }
 
@@ -123,24 +139,26 @@
         /// <summary>
         /// Looks up or creates the calling thread's store under the dictionary lock. A new
         /// connection is opened before it is stored, so every stored connection is already open.
+        /// The map only grows here, so this is also where ended threads are cleared out of it.
         /// </summary>
         ConnectionStore CurrentConnection
         {
             get
             {
-                var connectionId = GetConnectionId();
+                var thread = Thread.CurrentThread;
                 lock (_connections)
                 {
-                    if (_connections.ContainsKey(connectionId))
+                    ConnectionStore store;
+                    if (_connections.TryGetValue(thread, out store))
                     {
-                        return _connections[connectionId];
+                        return store;
                     }
 
-                    var connection = new Microsoft.Data.Sqlite.SqliteConnection(_connectionString);
-                    connection.Open();
-
-                    _connections.Add(connectionId, new ConnectionStore(connection));
-                    return _connections[connectionId];
+                    ReleaseConnectionsOfEndedThreads();
+
+                    store = OpenConnection();
+                    _connections.Add(thread, store);
+                    return store;
                 }
             }
         }
@@ -167,14 +185,45 @@
         /// </summary>
         public void CloseActive()
         {
-            var connectionId = GetConnectionId();
             lock (_connections)
             {
-                if (!_connections.ContainsKey(connectionId)) return;
-
-                _connections[connectionId].Connection.Dispose();
-                _connections.Remove(connectionId);
-            }
+                Release(Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the connections whose threads have ended; those of living threads stay open.
+        /// The ended threads are collected first, because the map must not change while its keys
+        /// are enumerated.
+        /// </summary>
+        void ReleaseConnectionsOfEndedThreads()
+        {
+            lock (_connections)
+            {
+                var endedThreads = new List<Thread>();
+                foreach (var thread in _connections.Keys)
+                {
+                    if (!thread.IsAlive) endedThreads.Add(thread);
+                }
+
+                foreach (var thread in endedThreads)
+                {
+                    Release(thread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the dictionary lock held. The store leaves the map before its
+        /// connection is disposed, so a failing Dispose is not met again on the next access.
+        /// </summary>
+        void Release(Thread thread)
+        {
+            ConnectionStore store;
+            if (!_connections.TryGetValue(thread, out store)) return;
+
+            _connections.Remove(thread);
+            store.Connection.Dispose();
         }
     }
 }
